The orbit camera around the plane always sits at whatever `distance` was set in the inspector or by code. The player has no way to move it closer or further: the mouse wheel does nothing, and on touch devices a two-finger pinch is treated as an ordinary drag that swings the camera around. Players should be able to zoom with the scroll wheel or a pinch, within sensible near and far limits, and a pinch should not also rotate the view. Zooming should count as camera input, so the view does not start drifting back to centre in the middle of a zoom.

Today the orbit code rebuilds the camera position every frame from `distance`: it sets the Euler angles from `CameraAngleY` and `CameraAngleX`, then places the camera `distance * 0.35f` along up and `distance` back along forward, clamps its height, and looks at the target. Nothing in `Update` ever writes `distance`. Its value comes from the inspector default of 25, or from another script such as the Red Baron setup, which sets it to 15 once. The player is stuck with that framing no matter how much they would like to see the plane up close or pull back to see the ground.

Touch input makes this worse than a missing feature. The touch loop only decides whether any finger is down. Once `down` is true and the gesture started outside the UI and off both joysticks, the rotation branch reads `Input.mousePosition` relative to `MouseStart`. On touch devices Unity probably feeds that from the first touch. So a natural pinch, where the first finger moves too, turns into a yaw and pitch change. The gesture most players reach for first to zoom spins the camera instead.

What I want is two input paths that change `distance` and nothing else. The mouse wheel is one, read through `Input.mouseScrollDelta.y`. I prefer that to a named input axis because it does not depend on a project input setting that might not exist. The other is a two-finger pinch, measured as the screen distance between `Input.GetTouch(0)` and `Input.GetTouch(1)`. Both feed one small helper that adds a delta to `distance` and clamps it between two new public limits, `minDistance` and `maxDistance`. These are public like `minYAngle` and `maxYAngle`, so a scene can tune them the same way it tunes pitch.

The pinch works from frame to frame. On the first frame with two touches I only record the span in `lastPinchSpan` and set `pinching`. On later frames I apply `(lastPinchSpan - span) * pinchZoomSpeed`, so spreading the fingers makes the span grow, the delta go negative and the camera come closer. That matches what players expect from maps and photo viewers. The wheel uses `-wheel * wheelZoomSpeed`, so scrolling up also zooms in. When the touch count is no longer exactly two, `pinching` goes false and the next pinch starts fresh. Without that, a stale span from an earlier gesture would make the first pinch frame jump.

For example, with the default distance of 25, one wheel notch up gives a delta of -1 times 2, and `distance` becomes 23. The next frame places the camera 8.05 along up and 23 back. Today the same notch leaves it at 8.75 and 25. A pinch whose span grows from 300 to 320 pixels gives (300 - 320) * 0.05 = -1, so `distance` becomes 24. Today that pinch changes nothing about distance and probably rotates the view by however far the first finger moved. Spreading the fingers a long way ends at `minDistance`, which is 8. Pulling back ends at `maxDistance`, which is 60.

A pinch must not rotate. I fold the UI and joystick test into one `inputAllowed` flag, computed before the touch loop. The pinch uses it, and the rotation condition becomes `down && !pinching && inputAllowed`. While pinching, the rotation branch is skipped, so its else branch sets `FirstClick` back to true. If one finger lifts and the other keeps dragging, the next frame records a fresh `MouseStart` rather than measuring from wherever the drag began before the pinch. That stops the view jerking when a pinch turns into a drag. The joystick and UI statics are read once in the frame, into `inputAllowed`, so the pinch and the rotation test agree.

The wheel is not gated on `inputAllowed`. The UI flag probably describes where the last click landed, and a wheel event has no click. Gating it on the joysticks would add nothing on desktop, where the wheel is the only zoom path. The pinch does stay gated, because two fingers resting on the on-screen joysticks must keep flying the plane and must not zoom.

Recentering needs care. The frame counter `ctd` is zeroed only when `down` is true, and centering starts once `!down && ctd > 50`. A player who only uses the wheel never sets `down`, so after 50 frames the angles would start decaying while they are still zooming. I add a `zooming` flag for the frame, set by either path. The centering test becomes `!down && !zooming && ctd > 50`, and the counter is zeroed on `down || zooming`. The order inside that block stays the same: increment, test, reset. The recentering itself touches only the two angles, so a chosen zoom level survives a recentre. That is deliberate. The player picked that distance, and snapping it back would undo their choice.

Callers keep working. `distance` stays a public float with the same meaning, so the Red Baron code that sets it to 15 still gets a camera 15 units back. `centerView` is unchanged and other scripts still call it the same way. The helper clamps only when the player actually zooms. I do not clamp every frame, so a script that sets a distance outside the limits keeps it until the first zoom input. At that point the value snaps into range, which is the least surprising moment for it. In `Start`, I raise `maxDistance` to `minDistance` when a scene sets them the wrong way round, so `Mathf.Clamp` never gets an empty range and does not produce odd values.

The first-frame reset block reads `distance` when it rebuilds the position. Because zoom changes the field rather than a separate copy, a target that disappears and comes back is shown at the zoomed distance, not the inspector one. I think that is what a player would expect. The altimeter floor runs after the position is rebuilt from the new distance, so zooming out while flying low still cannot push the camera below one unit over `altimeterCorrection`.

I also update the header comment to say that the wheel or a pinch changes the distance within the two limits, and that a pinch does not rotate. The existing comment about 8.75 and 25 units is still right for a distance of 25, so it stays.

A test should pin down these behaviours. A single wheel notch from 25 gives 23. A growing pinch span lowers `distance`, and a shrinking one raises it. Repeated input stops at 8 and at 60. Two touches produce no change to `CameraAngleX` or `CameraAngleY`. After a pinch, one remaining finger re-arms `FirstClick` and does not jump the angles. Sixty frames of wheel-only input leave `canCenterView` false. A pinch with a finger on either joystick leaves `distance` untouched.

@@ -1,6 +1,8 @@
 /*
  * Orbit camera around target, driven by mouse or touch drags that start outside the UI and off
- * both joysticks. Drag offsets change yaw and clamped pitch. Each frame the camera is placed
+ * both joysticks. Drag offsets change yaw and clamped pitch. The mouse wheel or a two-finger
+ * pinch changes distance between minDistance and maxDistance; a pinch never rotates the view.
+ * Each frame the camera is placed
  * behind and above in local space and turned to look at target. It never sinks below one unit over
  * the plane's altimeter correction, and after about 50 frames without input the angles decay
  * toward zero. Start disables a TGSmoothLookAt on the same object, which must be present.
@@ -22,6 +24,12 @@
     public float distance = 25.0f;
     public float minYAngle = -30.0f;
     public float maxYAngle = 10.0f;
+    public float minDistance = 8.0f;
+    public float maxDistance = 60.0f;
+    public float wheelZoomSpeed = 2.0f;
+    public float pinchZoomSpeed = 0.05f;
+    float lastPinchSpan = 0;
+    bool pinching = false;
     Vector3 firstPosition;
     Vector3 resetQuaternion;
     bool canCenterView = false;
@@ -35,6 +43,9 @@
         planeControl = FindObjectOfType<TGPlaneControl>();
         TGSmoothLookAt smooth = GetComponent<TGSmoothLookAt>();
         smooth.enabled = false;
+        if (maxDistance < minDistance) {
+            maxDistance = minDistance;
+        }
 
     }
     int ctd = 0;
@@ -53,6 +64,27 @@
                 transform.LookAt(target);
             }
 
+            // Two fingers outside the UI and off both joysticks pinch the distance; spreading them
+            // brings the camera closer. The mouse wheel does the same, scrolling up to zoom in.
+            bool inputAllowed = HUDClickManager.clickOutsideUI && !Joystick3DLeft.Down && !Joystick3DRight.Down;
+            bool zooming = false;
+            if (Input.touchCount == 2 && inputAllowed) {
+                float span = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+                if (pinching) {
+                    ChangeDistance((lastPinchSpan - span) * pinchZoomSpeed);
+                }
+                lastPinchSpan = span;
+                pinching = true;
+                zooming = true;
+            } else {
+                pinching = false;
+            }
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0) {
+                ChangeDistance(-wheel * wheelZoomSpeed);
+                zooming = true;
+            }
+
             bool down = false;
             foreach (Touch t in Input.touches) {
                 if (t.phase == TouchPhase.Began) 
@@ -66,7 +98,9 @@
                 down = Input.GetMouseButton(0);
             }         
                         
-            if (down && HUDClickManager.clickOutsideUI && !Joystick3DLeft.Down && !Joystick3DRight.Down) {
+            // A pinch never rotates; the else branch re-arms FirstClick so a finger left over
+            // after the pinch starts a fresh drag.
+            if (down && !pinching && inputAllowed) {
                 if (FirstClick) {
                     MouseStart = Input.mousePosition;
                     FirstClick = false;
@@ -104,10 +138,11 @@
 
             ctd++;
             // ctd counts frames since the last drag.
-            if (!down && ctd > 50) {
+            // Zooming counts as input, so the view does not recenter in the middle of a zoom.
+            if (!down && !zooming && ctd > 50) {
                 canCenterView = true;
             }
-            if (down)
+            if (down || zooming)
                 ctd = 0;          
             if (ctdReset == 0) {
                 firstPosition = transform.position;                                
@@ -118,6 +153,11 @@
         }
     }
 
+    // Zoom input only: a distance set from code stays as it is until the player zooms.
+    void ChangeDistance(float delta) {
+        distance = Mathf.Clamp(distance + delta, minDistance, maxDistance);
+    }
+
     public void centerView() {
         canCenterView = true;
     }
